The system-check page's constructor spells out what its commands do as well as creating them. The rule for when Next is offered sits at the tail of a multi-line call, easy to miss or misread. The constructor should read as a short list of which command does what, with the Next rule standing on its own. Nothing should change for users or callers.

The constructor does two jobs at once. It creates three commands, and it holds the full body of each as an inline lambda. The one real decision on this page, whether Next is available, is the second argument of the first command, after the closing brace of a navigation block. The comment explaining it sits above the whole statement, so a reader meets the explanation of Count > 0, then the navigation, and only then the condition being explained.

I want the rule to have a name and its comment directly above it. OnlyWarningsFound returns the same expression over Messages, ShowInstallOptions holds the navigation, and RestartAndExit holds the two restart calls in their present order. The Next command then reads as one line naming its action and its condition. The help command has a single statement in its body, so a one-line lambda is enough, and a separate method would only add a hop. I could extract the condition alone, but the constructor would still mix wiring with behaviour. A stored flag recalculated whenever messages arrive would be worse, because it adds state that can drift from the list.

The timing of evaluation has to stay as it is. Both _parent and _container are used only when a command runs, and they are probably filled in after construction, so the constructor must not touch them early. Passing the methods as delegates keeps that: nothing inside them runs until the command is executed or queried. OnlyWarningsFound likewise reads Messages on every query, so a newly assigned list is seen just as the lambda sees it now. The help link is also still read at the moment of the click, not captured when the page is built.

The results for the rule are unchanged. With two messages of type Warning, the present condition gives a count of 2 and All is true, so Next is enabled, and OnlyWarningsFound returns true as well. With a Warning followed by an Error, All is false and both forms disable Next. With an empty list, All is true but Count > 0 is false, so both forms say no. That last case is why the count check has to travel with the rule, and why its comment moves along with it.

The rest of the program obtains this view model from the container, both at start-up and from the main view model. The constructor keeps its empty parameter list and the new members are private, so those callers need nothing. A test should pin the three lists above through the Next command's CanExecute, and check that a restart is requested before the UI is closed. The second check needs some stand-in for the parent, and whether that is easy to supply still has to be checked.

@@ -36,25 +36,10 @@
         {
             // This page is the first one shown, so it has nowhere to go back to.
             BackVisible = false;
-            // Count > 0 is needed because All is true on an empty list. For example, [Warning,
-            // Warning] enables Next, but [Warning, Error] or [] does not.
-            _nextCommand = new DelegateCommand(() =>
-            {
-                _parent.ViewModel = _container.GetExport<InstallAdvancedViewModel>().Value;
-            }, () => Messages.Count > 0 && Messages.All(m => m.Type == SystemCheckMessage.SysCheckMessageType.Warning));
-
-            _systemCheckerHelpCommand = new DelegateCommand(() =>
-            {
-                // Process.Start hands the link to the shell, which opens it with the default
-                // handler.
-                Process.Start(SystemCheckerHelpCommandLink);
-            });
-
-            _restartCommand = new DelegateCommand(() =>
-            {
-                _parent.RequestRestart();
-                _parent.CloseUIAndExit();
-            });
+            _nextCommand = new DelegateCommand(ShowInstallOptions, OnlyWarningsFound);
+            // Process.Start hands the link to the shell, which opens it with the default handler.
+            _systemCheckerHelpCommand = new DelegateCommand(() => Process.Start(SystemCheckerHelpCommandLink));
+            _restartCommand = new DelegateCommand(RestartAndExit);
         }
 
         public List<SystemCheckMessage> Messages
@@ -96,5 +81,23 @@
         {
             get { return _restartCommand; }
         }
+
+        // Count > 0 is needed because All is true on an empty list. For example, [Warning,
+        // Warning] enables Next, but [Warning, Error] or [] does not.
+        private bool OnlyWarningsFound()
+        {
+            return Messages.Count > 0 && Messages.All(m => m.Type == SystemCheckMessage.SysCheckMessageType.Warning);
+        }
+
+        private void ShowInstallOptions()
+        {
+            _parent.ViewModel = _container.GetExport<InstallAdvancedViewModel>().Value;
+        }
+
+        private void RestartAndExit()
+        {
+            _parent.RequestRestart();
+            _parent.CloseUIAndExit();
+        }
     }
 }
